The bar code context menu lets a designer user select the symbology or swap it for another one, but it offers no way to go back to having none. The only route today is to edit the markup or use the property grid. The menu should offer a command that removes the symbology from the selected bar code as a single undoable step.

The menu should also reflect what the bar code currently has. Removing should be available only when a symbology is set on it, and "Select Symbology" should no longer be offered when there is nothing to select.

The menu is assembled in the constructor from two top-level items: the "Select Symbology" action and the "Change Symbology" drop-down. One moves the user to the existing symbology, the other replaces it with a different kind. Neither takes the bar code back to having no symbology at all, so once a value has been chosen, nothing in this menu undoes that choice short of the designer's own undo.

The code already treats the empty state as legitimate. OnUpdateItemStatus starts with symbologyType as null and only fills it in when the Symbology property has a value, and its summary spells out what happens when there is none. So the menu can open on a bar code without a symbology, but it cannot put a bar code into that state. That asymmetry is the gap I want to close.

There is a second, related weakness in the same handler. It reads the Symbology value and then uses it only for the check marks of the drop-down. The "Select Symbology" action is never touched there, so it stays enabled whether or not a symbology exists. On an empty bar code the command probably does nothing useful, since its job is to select an item that is not there. Once clearing is one click away, users will meet that state more often, so I want to settle both together.

The obvious alternative is a "None" entry inside the drop-down. I decide against it. Every entry there carries a symbology type in its Tag, and running one hands that type to BarCodeInteractionHelper.ChangeSymbology. A "None" entry would need a null tag, plus either a special case in the change handler or a helper that accepts null, and I would have to check the latter. Removing a value is also a different operation from replacing it, so a separate top-level action keeps the meaning of the tags intact.

For the removal itself I use ClearValue on the Symbology property instead of assigning null. Assigning null would write an explicit null into the markup, which is still a local value and would override anything a style provides. Clearing takes the local value away, so the property falls back to whatever it would be had the user never set it. That is what going back to no choice should mean in a designer.

The clear runs inside an editing scope opened with BeginEdit on the bar code, and the scope is completed after the property is cleared. That gives the operation one named entry in the undo history. The description is the same text the user sees on the menu, so I keep it in one constant, and the menu label and the undo label cannot drift apart. If ClearValue throws, Complete is never reached and disposing the scope abandons the change, which is the behaviour I want from a half-done edit.

The two enabled states deliberately rest on different questions. Selecting needs an actual item, so it follows whether Value is null. Clearing needs something set on the bar code itself, so it follows IsSet. If I used the value for both, a bar code that gets its symbology from elsewhere could offer a clear command with no local value to remove.

Take a bar code with a Code 39 symbology set directly on it. Under the present lines, symbologyType becomes the type of that item, the entry tagged Code39Symbology is checked, "Select Symbology" is enabled, and there is no command to remove the symbology. Under the new lines the check mark comes out the same, because symbologyType is computed from the same value. Selecting is enabled because the value is not null, and clearing is enabled because IsSet is true.

Now take a bar code where Symbology was never set and nothing else supplies it. At present symbologyType stays null, and "Select Symbology" is still enabled. With the new lines symbologyType is null again, but selecting is disabled because the value is null, and clearing is disabled because IsSet is false. The drop-down remains usable, which matters because it is how the user gives this bar code a symbology in the first place. Running the clear command on the Code 39 example leads to this same state the next time the menu opens.

Both flags must be assigned on every update, not only switched off when needed. The actions are created once in the constructor and live as long as the provider, so a disabled state left over from one bar code would otherwise carry over to the next. Writing a plain boolean each time avoids that. It also means the anonymous block around symbologyValue has to go, since the value is now needed after the type has been worked out.

The provider is registered elsewhere in the program by its type only, through typeof(BarCodeContextMenuProvider) in attribute metadata. The class name and its public parameterless constructor stay as they are, so those registrations are unaffected. The new action goes after the existing two in Items, which leaves their order alone. The opening comment lists the menu's contents and says what running an entry does, so it has to mention the third command and the fact that this one works on the property directly and not through the helper.

A test should pin down the enabled flags for three bar codes: one with a local symbology, one with none, and one whose symbology comes from a style, where clearing must be unavailable. It should then run the clear command and check that Symbology is no longer set, that a single undo brings the same symbology back, and that updating the status for an empty bar code and then a filled one enables both actions again. I would also confirm in the designer that the check marks are all gone after a clear.

@@ -1,9 +1,11 @@
 /*
- * Builds the designer context menu for a selected bar code: a "Select Symbology" action and a
- * "Change Symbology" drop-down of checkable entries. Each drop-down entry stores its target
- * symbology type in its Tag. Running an entry passes the design context and the primary selection
- * to BarCodeInteractionHelper. Before the menu shows, the status handler checks the entry whose
- * tag matches the type of the bar code's current Symbology item. All items are built once, in the
+ * Builds the designer context menu for a selected bar code: a "Select Symbology" action, a
+ * "Change Symbology" drop-down of checkable entries and a "Clear Symbology" action. Each drop-down
+ * entry stores its target symbology type in its Tag. Selecting and changing pass the design context
+ * and the primary selection to BarCodeInteractionHelper, while clearing works directly on the
+ * Symbology property of the primary selection. Before the menu shows, the status handler checks the
+ * entry whose tag matches the type of the bar code's current Symbology item, and enables the select
+ * and clear actions only when they have something to work on. All items are built once, in the
  * constructor.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Interaction;
@@ -19,6 +21,10 @@
 	/// </summary>
 	internal class BarCodeContextMenuProvider : PrimarySelectionContextMenuProvider {
 
+		// Shown both as the menu text and as the description of the undo step
+		private const string ClearSymbologyText = "Clear Symbology";
+
+		private MenuAction clearSymbologyMenuAction;
 		private MenuAction selectSymbologyMenuAction;
 		private MenuGroup changeSymbologyMenuGroup;
 
@@ -29,6 +35,10 @@
 			// Create select symbology menu action
 			selectSymbologyMenuAction = new MenuAction("Select Symbology");
 			selectSymbologyMenuAction.Execute += OnSelectSymbologyMenuActionExecute;
+
+			// Create clear symbology menu action
+			clearSymbologyMenuAction = new MenuAction(ClearSymbologyText);
+			clearSymbologyMenuAction.Execute += OnClearSymbologyMenuActionExecute;
 
 			// Attach update item status handler
 			this.UpdateItemStatus += OnUpdateItemStatus;
@@ -55,6 +65,7 @@
 			// Add the menu actions
 			this.Items.Add(selectSymbologyMenuAction);
 			this.Items.Add(changeSymbologyMenuGroup);
+			this.Items.Add(clearSymbologyMenuAction);
 		}
 
 		/// <summary>
@@ -83,6 +94,22 @@
 			BarCodeInteractionHelper.ChangeSymbology(e.Context, selectedItem, symbologyType);
 		}
 
+		/// <summary>
+		/// Removes the symbology that is set on the bar code. The property is cleared instead of
+		/// being assigned null, so that no explicit null is written to the markup and a value from
+		/// a style can apply again.
+		/// </summary>
+		private void OnClearSymbologyMenuActionExecute(object sender, MenuActionEventArgs e) {
+			// Obtain primary selection
+			var selectedItem = e.Selection.PrimarySelection;
+
+			// Clear the symbology in a single undoable step
+			using (var scope = selectedItem.BeginEdit(ClearSymbologyText)) {
+				selectedItem.Properties["Symbology"].ClearValue();
+				scope.Complete();
+			}
+		}
+
 		private void OnSelectSymbologyMenuActionExecute(object sender, MenuActionEventArgs e) {
 			// Obtain primary selection
 			var selectedItem = e.Selection.PrimarySelection;
@@ -95,14 +122,24 @@
 		/// When Symbology has no value, symbologyType stays null and is compared with every tag.
 		/// Otherwise it is the current item's type: with a Code 39 symbology set, the entry tagged
 		/// Code39Symbology is checked and every other entry is cleared.
+		/// The select action is enabled only when there is a symbology item, and the clear action
+		/// only when the property is set on the bar code itself.
 		/// </summary>
 		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
 			var barCodeItem = e.Selection.PrimarySelection;
+			var symbologyProperty = barCodeItem.Properties["Symbology"];
+			var symbologyValue = symbologyProperty.Value;
+
 			TypeIdentifier symbologyType = null;
-			{
-				var symbologyValue = barCodeItem.Properties["Symbology"].Value;
-				if (symbologyValue != null) symbologyType = symbologyValue.ItemType;
-			}
+			if (symbologyValue != null) symbologyType = symbologyValue.ItemType;
+
+			// Both actions are assigned on each update, because they are shared by every bar code
+			// that the menu is opened on
+			selectSymbologyMenuAction.Enabled = (symbologyValue != null);
+
+			// A symbology that does not come from the bar code itself cannot be cleared here, so
+			// this looks at IsSet and not at the value
+			clearSymbologyMenuAction.Enabled = symbologyProperty.IsSet;
 
 			// Update items in menu
 			foreach (MenuActionExtended subMenuAction in changeSymbologyMenuGroup.Items) {
